Code that receives an OrderBy already holding items cannot put a new sort field in front without working out a smaller index itself. Provide an AddFirst that takes a direction and a field and makes it the leading sort, leaving existing items and Add overloads unchanged.

The string this class produces is ordered by each item's sort index, and an item added without an index gets 255. That suits code that builds a sort from scratch, but not code that is handed one already filled. Elsewhere in the program ModifiedDate and TicketId are added without an index, so they sit at 255. Anyone who wants another field ahead of them has to pick an explicit number, and that number is only right if nothing present has a smaller or equal one.

The collection knows its own indexes, so it should choose the number. I take the smallest index present, subtract one, and hand the result to the existing overload that takes a direction, an index and a field. A fixed low index such as 0 would be simpler, but it fails once an item already uses 0 or less, and a second call would tie with the first. Renumbering the existing items would alter indexes that callers chose on purpose. One method taking a Field is enough, since a Field can be built from an owner type and a column name.

Take a collection with indexes 255 and 1. Today an Add without an index gives the new item 255, which sorts behind the 1. With AddFirst it gets 0 and leads, and a further AddFirst gets -1 and leads in turn. With a single item at 255 the new one gets 254. In an empty collection there is nothing to get ahead of, so the item takes the usual 255, and later items with explicit smaller indexes still go before it.

If the smallest index is already int.MinValue, a plain subtraction could wrap round to the largest value and silently put the item last, so the subtraction is checked and throws OverflowException instead. A null field throws ArgumentNullException, as in the Add overloads. Tests should pin the leading position after one and two calls, the 255 for an empty collection, and the overflow case. Negative indexes probably survive the XML round trip like any other integer, but that is worth a test too. The header comment also needs a mention of the new way to add an item.

@@ -2,7 +2,8 @@
  * Holds a list of sort items and turns them into one comma-separated string, ordered by each
  * item's sort index. The Add overloads build each item from a direction, an optional index, and
  * either a field or an owner type plus column name. Items added without an index get a default of
- * 255. Reading XML replaces the whole contents, and writing emits the items as one sequence.
+ * 255, while AddFirst picks an index that puts the item ahead of all present ones. Reading XML
+ * replaces the whole contents, and writing emits the items as one sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,23 @@
 			Add(new OrderByItem(direction, sortIndex, field));
 		}
 
+		/// <summary>
+		/// Adds an item that sorts ahead of every item already present. Its index is one below the
+		/// smallest existing index, or the default index if the collection is empty.
+		/// </summary>
+		public void AddFirst(ListSortDirection direction, [NotNull] Field field)
+		{
+			if (field == null)
+			{
+				throw new ArgumentNullException("field");
+			}
+			// Checked, because a wrapped index would silently sort the item last.
+			int sortIndex = this.Count > 0
+				? checked(this.Min(x => x.Index) - 1)
+				: DEFAULT_SORT_INDEX;
+			Add(direction, sortIndex, field);
+		}
+
 		public void Add(ListSortDirection direction, [NotNull] Type ownerType, [NotNull] string columnName)
 		{
 			if (ownerType == null)
